The resume and revive countdowns are both fixed at three seconds, and the only way to change that is to edit the timing loop, which is copied into both coroutines. Designers want to tune each countdown on its own, for example a short resume after pause and a longer revive. Both must keep their current three-second length unless someone changes it.

Today `Resume` and `Revive` each start their own coroutine. The two bodies are nearly identical. Each one shows `countDownLabel` and sets a deadline of `Time.realtimeSinceStartup + 3.0f`. It then rewrites the label every frame with `(int)(time - Time.realtimeSinceStartup + 1)` and hides the label once the remaining time goes negative. Only the final step differs. Resume sets `Player.self.enabled = true`, and revive sets `Player.self.m_playerState = PlayerState.normal`. Because the 3.0f is a literal in each copy, the length cannot be set from the inspector or from code, and a change to the loop has to be made twice.

I plan to add two public floats, `resumeCountDown` and `reviveCountDown`, and give both the default 3.0f. The panel that builds the HUD in code never assigns them, so it keeps today's three seconds. Scene setups that serialize the component also start from that value. I chose two fields over one shared length because resume and revive are different moments for the player, and the point of the change is to tune them apart. One field would only move the literal somewhere else.

Once the length is a parameter, keeping two copies of the loop makes little sense. I will merge them into one coroutine that takes the length in seconds and a `System.Action` to run when the time is up. The two endings become small private methods that keep their existing comments, so the PausePanel note and the ShowPause note stay next to the line they explain. I use the fully qualified `System.Action` so the file needs no new using directive. The public signatures of `Resume()` and `Revive()` do not change, so the player's call to `RunningPanel.self.Revive()` works as before. The old private coroutine names go away. They were only reached through `StartCoroutine` with a method call inside this class, so nothing outside should depend on them, though a string-based `StartCoroutine` elsewhere is worth checking for.

Some examples with the new lines. With the default 3.0f the displayed numbers match today's: about 3 at the start, 1 in the last second, and the ending runs once the remaining time goes below zero. With `reviveCountDown` set to 5, the label starts at 5, and at 4.2 s remaining it shows (int)5.2 = 5. It reaches 1 in the final second and then sets the player state to normal. With a value of zero or less, the `>= 0` check fails at once, or at most passes for a single frame that shows 1. The label then hides and the ending runs right away. That is a sensible way to turn a countdown off, so I will not clamp it.

A test should check three things. The defaults still give a three-second countdown for both paths. A custom `resumeCountDown` changes only the resume timing and leaves revive alone. Each path still runs its own ending: resume re-enables the Player component and revive restores `PlayerState.normal`. Because the deadline uses real time, a test with `Time.timeScale` at zero should still see the countdown finish.

@@ -27,6 +27,10 @@
     public Color toColor;
     public Vector3 fromScale;
     public Vector3 toScale;
+    // Length of the resume and revive countdowns in real-time seconds; zero or less ends them
+    // at once.
+    public float resumeCountDown = 3.0f;
+    public float reviveCountDown = 3.0f;
 
 	private int curCoin;
 	private int curScore;
@@ -93,13 +97,31 @@
 
     public void Resume()
     {
-        StartCoroutine(ExecuteResume());
-    }
-    IEnumerator ExecuteResume()
+        StartCoroutine(ExecuteCountDown(resumeCountDown, OnResumeOver));
+    }
+
+    void OnResumeOver()
+    {
+        // Re-enables the Player component that PausePanel disabled.
+        Player.self.enabled = true;
+    }
+
+    public void Revive()
+    {
+        StartCoroutine(ExecuteCountDown(reviveCountDown, OnReviveOver));
+    }
+
+    void OnReviveOver()
+    {
+        // Setting the state back to normal also lets ShowPause work again.
+        Player.self.m_playerState = PlayerState.normal;
+    }
+
+    IEnumerator ExecuteCountDown(float seconds, System.Action onOver)
     {
         countDownLabel.gameObject.SetActive(true);
-        // The deadline is 3 s ahead on the real-time clock, which ignores the time scale.
-        float time = Time.realtimeSinceStartup + 3.0f;
+        // The deadline is seconds ahead on the real-time clock, which ignores the time scale.
+        float time = Time.realtimeSinceStartup + seconds;
         while (time - Time.realtimeSinceStartup >= 0)
         {
             // The shown number is the remaining time plus one, truncated: 2.4 s left shows 3 and
@@ -108,26 +130,7 @@
             yield return 1;
         }
         countDownLabel.gameObject.SetActive(false);
-        // Re-enables the Player component that PausePanel disabled.
-        Player.self.enabled = true;
-    }
-
-    public void Revive()
-    {
-        StartCoroutine(ExecuteRevive());
-    }
-    IEnumerator ExecuteRevive()
-    {
-        countDownLabel.gameObject.SetActive(true);
-        float time = Time.realtimeSinceStartup + 3.0f;
-        while (time - Time.realtimeSinceStartup >= 0)
-        {
-            countDownLabel.text = "" + (int)(time - Time.realtimeSinceStartup + 1);
-            yield return 1;
-        }
-        countDownLabel.gameObject.SetActive(false);
-        // Setting the state back to normal also lets ShowPause work again.
-        Player.self.m_playerState = PlayerState.normal;
+        onOver();
     }
 
     public void ShowTutorial(TutorialType type)
